When something goes wrong in the engineer scheduling settings view, the user learns too little. Failures while saving, or while loading the combination tab, are not reported by the view at all, and start-up errors show a bare message with no hint of what failed. One unrecognised stored reject status stops every setting from loading. Saving without loaded settings or without a selected status ends in a null reference.

Every such failure should be reported with what it concerns. Readable settings should still load, and a completed save should be confirmed even if refreshing the form afterwards fails.

The start-up path is the only place here that deals with failure. It catches the exception and shows ex.Message under the notification title. Save and the combination tab await their service calls with nothing around them, so an exception leaves the handler. Nothing in the view awaits an event handler's work, so what happens next depends on how the application treats unhandled exceptions. At best that is a generic dialog, at worst the client closes with the user's entries in it.

Reporting these failures in the same kind of box as start-up is the obvious base, but the bare message is weak on its own. A text about a refused connection reads the same whether it came from the first load, a save or the combination list. I want the first line of the box to name the subject and the second to give the cause. The title, the OK button and the error icon stay as they are at start-up. One small private helper keeps all the call sites alike.

For the subject lines I reuse localization keys the view already relies on: the save caption, the two tab titles and the reject status caption. New keys would need resource entries that do not live in this class, and a missing entry would probably show up as the raw key. Two causes have no exception behind them, so they need sentences of their own, and I write those in plain English. They sit beside exception messages, which do not go through the view's localization either, and they can move to resources later.

The reload has a different problem. The stored reject status is passed to Enum.Parse before the view model reaches the binding source. Take the stored text "rejectproductionsolutionsingle", which the existing comment names as one that does not parse. Today the parse throws, the assignment to bindingSource1.DataSource is never reached, and none of the settings are shown, although only one of them is bad. The user cannot even pick a valid status to repair it.

With the new lines the same text still fails to parse, but the failure is held as a message. The view model keeps its mapped status, goes into the binding source, and only then does a box appear with the reject status caption and the framework's own complaint, which quotes the offending value. For "RejectProductionSolutionSingle" nothing differs: it parses, it is assigned, and no extra box opens. A blank status still skips the parse altogether.

I consider Enum.TryParse for this, since it avoids the exception. It returns only false, though, so I would have to word the explanation myself, whereas the exception message already quotes the value. I also leave the case-sensitive match alone, because accepting other spellings is a separate decision about stored data. The catch is limited to ArgumentException and OverflowException, the latter for a numeric text too large for the enum. Anything else still goes up to whoever called the reload.

Continuing with the mapped status carries one risk: a later save writes the displayed status over the unreadable one. That is why the fallback must not be silent. The box appears after the values are bound, so the user can see the status on the form while being told that the stored one was not understood, and can choose the right one before saving.

Save has two null traps. The view model comes from an `as` cast of the binding source, so if no load has succeeded it is null and the assignment to RejectProductionSolutions throws. The combo's EditValue is turned into text with a direct ToString call, which throws when nothing is selected. The layout validation probably catches an empty combo in many cases, but these lines do not guarantee it. A general catch alone would turn both into a message about an object reference, which helps nobody, so each gets its own explanation and returns before anything is sent. I test for null only, leaving any non-null value to be handled as it is now.

I keep the settings fetch ahead of those checks, where it already stands. If the service is still unreachable after a failed start-up, the user then hears about the connection, which is the real cause, and not merely that the settings are not loaded. The early return on failed validation leaves the body of the handler at its current depth and still fetches nothing.

The step after the update deserves separate treatment. Today, if UpdateAsync succeeds and ReLoad then throws, the success toast is skipped even though the data is stored. One catch around everything would be worse, because it would announce a failed save. So the update and the reload get separate catches. When the update fails, the box is headed by the save caption, the handler returns, and the form keeps what was typed. When only the reload fails, the box is headed by the settings title and the toast still follows. On a clean run the order remains update, reload, toast.

An update that times out may still have been stored by the server. The box then reports that the call failed, which is true of what the client knows, and a retry fetches the settings again before writing. On the combination tab the load alone is guarded; the assignment of the grid's data source comes last, so a failed fetch leaves whatever the grid already holds, as it does now.

Tests with substituted services should pin down four things: an unknown status still fills the binding source with the other settings; a throwing UpdateAsync gives no toast and no reload; a throwing GetAsync during the reload after a successful update still gives the toast; and a save with no view model never calls UpdateAsync. The boxes are modal, so such tests probably need a way to dismiss them. The menu helper refers to this view only through typeof, and neither its name nor its constructor changes.

@@ -76,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, L["iShare::Notification"], MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorMessage(L["ProductionScheduling::ProductionSolutionSetting"], ex.Message);
             }
         }
 
@@ -125,26 +125,55 @@
             // The reject status is stored as a string that names an enum member. When it is blank,
             // the mapped value is kept. Enum.Parse is case-sensitive and throws on a name that is
             // not a member: "RejectProductionSolutionSingle" parses,
-            // "rejectproductionsolutionsingle" does not.
+            // "rejectproductionsolutionsingle" does not. A name that does not parse also leaves the
+            // mapped value in place, and it is reported once the other settings are shown.
+            var rejectStatusError = string.Empty;
             if(!string.IsNullOrWhiteSpace(settingDto.EngineerSolutionSettingDto.RejectProductionSolutions))
             {
                 var rejectProductionSolutions = settingDto.EngineerSolutionSettingDto.RejectProductionSolutions;
-                engineerSchdeulingSettingViewModel.rejectProductionSolutionStatus = (RejectEngineerProductionSolutionStatus)Enum.Parse(typeof(RejectEngineerProductionSolutionStatus), settingDto.EngineerSolutionSettingDto.RejectProductionSolutions);
+                try
+                {
+                    engineerSchdeulingSettingViewModel.rejectProductionSolutionStatus = (RejectEngineerProductionSolutionStatus)Enum.Parse(typeof(RejectEngineerProductionSolutionStatus), rejectProductionSolutions);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is OverflowException)
+                {
+                    rejectStatusError = ex.Message;
+                }
             }
             this.bindingSource1.DataSource = engineerSchdeulingSettingViewModel;
+            if (!string.IsNullOrEmpty(rejectStatusError))
+            {
+                ShowErrorMessage(L["EngineeringOrder::RejectProductionSolutionStatus"], rejectStatusError);
+            }
         }
 
         private async void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
             // When ValidationConrol on the layout returns false, nothing is fetched, mapped or
             // saved.
-            if (this.dataLayoutBatchSetting.ValidationConrol())
+            if (!this.dataLayoutBatchSetting.ValidationConrol())
+            {
+                return;
+            }
+
+            try
             {
                 // A fresh DTO is fetched so that the settings sections other than
                 // EngineerSolutionSettingDto go back to the server as it returned them. Only that
                 // one section is replaced below.
                 var settingDto = await _engineeringOrderSettingsAppService.GetAsync();
                 var engineerSchdeulingSettingViewModel = bindingSource1.DataSource as EngineerSchdeulingSettingViewModel;
+                // The binding source holds no view model until a load has succeeded.
+                if (engineerSchdeulingSettingViewModel == null)
+                {
+                    ShowErrorMessage(L["iShare::Permission:Save"], "The settings have not been loaded, so there is nothing to save.");
+                    return;
+                }
+                if (this.rejectProductionSolutionStatusImageComboBoxEdit.EditValue == null)
+                {
+                    ShowErrorMessage(L["EngineeringOrder::RejectProductionSolutionStatus"], "No value is selected, so the settings were not saved.");
+                    return;
+                }
                 // The combo's EditValue holds the enum value, so ToString gives its member name,
                 // for example "RejectProductionSolutionMultiple". ReLoad parses that same form
                 // back into the enum.
@@ -152,11 +181,25 @@
                 engineerSchdeulingSettingViewModel.RejectProductionSolutions = rejectProductionSolutionsStatus;
                 settingDto.EngineerSolutionSettingDto = _objectMapper.Map<EngineerSchdeulingSettingViewModel, EngineerSolutionSettingDto>(engineerSchdeulingSettingViewModel);
                 await _engineeringOrderSettingsAppService.UpdateAsync(settingDto);
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(L["iShare::Permission:Save"], ex.Message);
+                return;
+            }
+
+            try
+            {
                 // Reloading after the update makes the form show what the server stored, not the
-                // object that was just sent.
+                // object that was just sent. The settings are stored by now, so a failure here is
+                // reported as a failed load and the success notice still follows.
                 await ReLoad();
-                ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
-            }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(L["ProductionScheduling::ProductionSolutionSetting"], ex.Message);
+            }
+            ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullySaved"], L["iShare::Notification"]);
         }
 
         private async void xtraTabControlAutomaticSplitOrder_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
@@ -171,7 +214,14 @@
                 {
                     viCol.Caption = L["SplitOrder::" + viCol.FieldName];
                 }
-                await LoadProductionSolutionCombinationData();
+                try
+                {
+                    await LoadProductionSolutionCombinationData();
+                }
+                catch (Exception ex)
+                {
+                    ShowErrorMessage(L["SplitOrder::ProductionSolutionCombination"], ex.Message);
+                }
             }
         }
 
@@ -186,6 +236,15 @@
                 viewModels = _objectMapper.Map<List<ProductionSolutionCombinationDto>, List<ProductionSolutionCombinationViewModel>>(dataOutput.Items.ToList());
 
             this.gridControl_ProductionSolutionCombination.DataSource = viewModels;
+        }
+
+        /// <summary>
+        /// Shows an error box whose first line names the operation or setting concerned, followed
+        /// by the cause.
+        /// </summary>
+        private void ShowErrorMessage(string subject, string cause)
+        {
+            MessageBox.Show(subject + Environment.NewLine + cause, L["iShare::Notification"], MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
